Shaping a sub-range of a character array always lets HarfBuzz see every character from index 0 up to the range as context. A caller cannot ask for the range to be shaped on its own, for example when the text before it belongs to a separate, unrelated string. The layout flags should honour bit 1 (value 2) as "no context before start". All other flag values must behave exactly as they do now.

Today GetGlyphVector reads only bit 0 of its `direction` argument, for right-to-left. Each script run goes into the buffer as the span `text.AsSpan()[..end]`, with the run given by `block.Start` and its length. Because the span always begins at index 0, HarfBuzz can look at everything before `start` when it picks contextual forms. That is the right default, but nothing lets a caller switch it off. Font routes its layout flags straight into `direction`, and those flags probably follow the usual layout-flag convention, where the value 2 means the text before `start` must not be examined. Today a caller that sets that bit still gets context, because the bit is ignored.

The fix is to derive a context origin from bit 1 and then use it everywhere the span origin matters. When the bit is set, `contextStart` is `start`. Otherwise it is 0, which keeps today's span exactly. The buffer then receives `text.AsSpan()[contextStart..end]` and the item offset `block.Start - contextStart`. Every block lies inside `start..end`, so the offset is never negative. There is a second consequence. HarfBuzz reports cluster values relative to the span it was given, not relative to `text`. So the cluster conversion becomes `Cluster + contextStart - start`. When `contextStart` is 0 this is the current `Cluster - start`. When it is `start` it reduces to the raw cluster. In both cases index 0 still means `text[start]`.

I considered cutting context in SplitScriptBlocks or trimming the blocks instead. That would not help, because the blocks already start at `start`. The context comes only from where the span begins, so that is the one place to change. I am leaving the limit side alone. The span is already cut at `end` regardless of flags, and adding a "use context after end" default would change results for existing callers. Bit 0 keeps its meaning. Any other bits stay ignored as they are now.

Here is an example. Take the text "بب" with start 1, end 2 and direction 1. Today the span is both characters with offset 1, so the second beh can join the one before it, and its cluster comes back as 1 and becomes 0. With direction 3, the span is only the second character at offset 0. HarfBuzz shapes it with no preceding letter, so it likely picks a different form. Its cluster comes back as 0, and 0 + 1 − 1 gives 0 again. For direction 0 or 1 the span, offsets and clusters are identical to today, so the callers in Font and SkiaGraphics2D see no difference unless they set the bit.

A test should shape a joining script at a non-zero `start`, once with the bit and once without. It should check that the cluster arrays stay relative to `start` in both cases. It should also check that direction 0 on mixed-script text still gives the same codes and clusters as before. I also need to update the comments on the buffer span, on cluster conversion and on the `direction` parameter.

@@ -118,7 +118,10 @@
     /// <param name="text">対象文字列.</param>
     /// <param name="start">対象文字列の開始位置.</param>
     /// <param name="end">対象文字列の終了位置.</param>
-    /// <param name="direction">ビット0が立っていれば右から左, それ以外なら左から右.</param>
+    /// <param name="direction">
+    /// ビット0が立っていれば右から左, それ以外なら左から右.
+    /// ビット1が立っていれば start より前の文字を文脈として使わない.
+    /// </param>
     /// <returns>生成結果.</returns>
     public static GlyphVector GetGlyphVector(Font awtFont, FontRenderContext frc, char[] text, int start, int end, int direction)
     {
@@ -127,6 +130,10 @@
 
         // direction によってブロックの並びと方向を決める.
         var isRtl = (direction & 1) != 0;
+
+        // Bit 1 asks that nothing before start be used as shaping context. Without it the text
+        // from index 0 is handed to HarfBuzz so the first run can join with what precedes it.
+        var contextStart = (direction & 2) != 0 ? start : 0;
 
         // Both features are always passed with an explicit value, so a 0 switches kerning or
         // ligatures off rather than leaving HarfBuzz's default in place.
@@ -157,12 +164,13 @@
 
         foreach (var block in blocks)
         {
-            // The span is cut at end and the run is given as an offset and length, so shaping can
-            // see context before the run. Cluster values come back as indices into text.
+            // The span runs from contextStart to end and the run is given as an offset and length
+            // within it, so shaping can see context before the run but never before contextStart.
+            // Cluster values come back as indices into that span.
             using var hbBuffer = new HarfBuzzSharp.Buffer();
 
             // バッファ準備.
-            hbBuffer.AddUtf16(text.AsSpan()[..end], block.Start, block.End - block.Start);
+            hbBuffer.AddUtf16(text.AsSpan()[contextStart..end], block.Start - contextStart, block.End - block.Start);
             hbBuffer.Direction = isRtl ? Direction.RightToLeft : Direction.LeftToRight;
             hbBuffer.Script = block.Script;
             // Monotone character clusters keep one cluster value per character, in increasing
@@ -182,8 +190,9 @@
             for (var i = 0; i < glyphInfos.Length; i++)
             {
                 glyphCodes.Add((int)glyphInfos[i].Codepoint);
-                // Making clusters relative to start means index 0 refers to text[start].
-                glyphCluster.Add((int)glyphInfos[i].Cluster - start);
+                // Clusters are shifted back to indices into text and then made relative to start,
+                // so index 0 refers to text[start] whether or not the span began at start.
+                glyphCluster.Add((int)glyphInfos[i].Cluster + contextStart - start);
                 // The vertical offset is negated, so an upward HarfBuzz offset becomes a smaller
                 // y. For example, an XOffset of 65536 places the glyph 1pt right of the pen.
                 poses.Add(advanceX + glyphPositions[i].XOffset / fixedMaxValue);
